When the stop check holds back new enemies partway through this wave and does not let go, the wave can never finish. Its ending depends entirely on the eighth enemy, which never enters, so play is stuck on an emptied wave. A wave held after at least one enemy has entered should finish once the enemies that did enter are done and the usual end delay has passed. If the hold lifts before then, the remaining enemies should still enter and the delay should count from the start. A wave with no enemy in yet keeps waiting, and unheld waves play as today.

The wave's ending hangs on a single enemy. Draw passes w07.TimeChk into _2_LastChk, and that method returns at once while the value is false. Delay1 only advances past that return, and isCplt2 is only refreshed past it, so nothing about the end of the wave can progress until the eighth enemy has reached its own time check.

The release side has a way of never getting there. _1_Chk1 asks IsBraverCollToStopWave first and returns when the answer is true, before any slot is opened. For a short hold this is harmless, because the next frame with a false answer picks up where the chain left off. For a hold that stays on, the chain is frozen, w07 is never opened, and its TimeChk presumably never turns true because nothing draws it.

Take a wave where slots 0, 1 and 2 are open and the stop check then answers true on every frame. Under the present lines _2_LastChk receives false from w07 each time and returns, so isCplt1 is never assigned from the delay and isCplt2 is never looked at. The three enemies can all be over and the wave still sits there. I infer that IsOver comes from those two flags, in which case Draw keeps running with nothing left to do.

The cause is that the code uses w07 to mean "the last enemy of this wave", which is only right when all eight get in. While releases are held, the last enemy is whichever one was released last. So I let the gate depend on the hold: w07 as now when there is no hold, and the highest open slot when there is one. Slots open in order, so walking IsNext down from index 7 and taking the first open one finds it.

With that rule the same example comes out differently. The hold is on, indices 7 down to 3 are closed, index 2 is open, so the gate is w02.TimeChk. Once that is true the delay starts moving by Cfg.ItvPlus per frame. The completion check counts slots 3 to 7 as finished because they never opened, and relies on the real IsOver values of w00, w01 and w02. The wave can end once those three are over and the delay has run out.

Changing the gate alone would not be enough. The completion call takes all eight IsOver flags, and an enemy that never entered probably never reports itself as over. That is why each argument becomes "closed, or over". In a wave that has opened everything, the closed half is false for every slot and the arguments reduce to exactly the IsOver flags passed today.

The harder part is a hold that lifts. I considered treating the first true answer as final and cutting the wave there, which would be simpler. But the present comment speaks of stopping releases for this frame, and the code plainly resumes when the answer goes back to false. Making a brief hold throw away the remaining enemies would be a worse bug than the one I am fixing, so resuming has to keep working.

Resuming brings its own trap. Suppose the hold starts with w02 as the last enemy in, the delay gets halfway, and isCplt2 becomes true because the three enemies are over. If the hold then lifts and w03 enters, that old true value describes a three-enemy wave, and the half-used delay would count against the full one. I therefore remember that the end checks have run on a shortened wave, and when releases resume I put both flags back to false and call Delay1.Init, the same call Init already makes. From there the wave waits on w07 again with a full delay.

There is one frame where the two rules could collide: both checks have passed on a held wave, and the hold lifts before Draw sees IsOver. Letting the release chain run then could bring in an enemy for a wave that is already finished. So a shortened wave with both flags true stays closed. The test includes the shortened-wave marker, so an ordinary wave with both flags true goes through the release chain just as it does now.

I read the stop check once per frame, at the point where it is read today, and keep the answer in a field. Asking it again in the gate would be shorter to write, but I do not know that the call is free of side effects, and two answers in one frame could disagree. Since _1_Chk1 runs just before _2_LastChk in Draw, the stored answer is always current when the gate uses it.

A hold that is already on before slot 0 opens is a separate question. Then there is no last enemy to consult, and the gate answers false, so the wave waits as it does today. Ending it would mean skipping a wave the player has never seen, perhaps because of a hold left over from the wave before. I prefer to keep that behaviour and limit the fix to waves that have begun.

A hold arriving after w07 has opened needs nothing new. The walk finds index 7 first and returns w07.TimeChk, the shortened-wave marker stays off because the last slot is open, and the delay runs on undisturbed whether or not the hold lifts. Init clears both new fields next to the fresh IsNext array, so a repeated run does not inherit a marker from the last one.

A caller would notice one thing: a hold that outlasts both the released enemies and the end delay now ends the wave, where before the remaining enemies would have come in whenever the hold finally lifted. That follows directly from wanting a held wave to finish. Whether the delay is comfortably longer than an ordinary brief hold still has to be checked in play, since neither length is fixed here.

A test should pin down four runs. With a permanent hold after the third release, the wave finishes once those three are over and the delay is spent. With a hold that lifts halfway through the delay, the fourth enemy enters and the wave does not finish before w07's check and a full delay. With a hold from the very first frame, no slot opens and the wave does not finish. With no hold at all, the ending falls on the same frame as now. The header comment also needs to change, because it names w07 as the only trigger of the end delay.

@@ -1,7 +1,10 @@
 /*
  * Runs a wave of eight enemies, w00 to w07, that alternate between two side types and enter one by
  * one. Draw runs once per frame until IsOver. It runs the base step, opens slots in order, starts
- * the end delay once w07's TimeChk is true, draws the released enemies and reports combos to cb0.
+ * the end delay once the gate enemy's TimeChk is true, draws the released enemies and reports
+ * combos to cb0. The gate enemy is w07, except while IsBraverCollToStopWave holds releases back:
+ * then it is the last released enemy, so a wave that stays held can still end. If the hold lifts
+ * before that end, the remaining slots open and the end delay starts afresh.
  * Slot 0 opens at once, and each later slot waits on the previous enemy's TimeChk through
  * _1_Chk1_Sub. Init must run before Draw because it creates IsNext.
  */
@@ -27,6 +30,11 @@
 
 		_00_Hlp.Score.Combo_In_Wave cb0 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00500, EnyCount);
 
+		// This frame's answer from IsBraverCollToStopWave, read once in _1_Chk1.
+		private bool isHeld;
+		// True once the end checks have run on a held wave whose last slot is still closed.
+		private bool isCutWait;
+
 		public W03()
 		{
 			CName = "3.";
@@ -41,6 +49,8 @@
 			// A new array with EnyCount flags clears all releases, so a repeat Init restarts from
 			// slot 0.
 			IsNext = new bool[EnyCount];
+			isHeld = false;
+			isCutWait = false;
 			cb0.Init();
 			// These enemies take no HP argument; the first value is prm1 scaled, 0.21 × 1.30 =
 			// 0.273.
@@ -59,7 +69,7 @@
 			if (IsOver) return;
 			BaseDraw();
 			_1_Chk1();
-			_2_LastChk(w07.TimeChk);
+			_2_LastChk(_2_GateTimeChk());
 			_3_Draw();
 			_4_ScoreCombo();
 		}
@@ -72,8 +82,12 @@
 		private void _1_Chk1()
 		{
 			// A true result stops any further releases this frame, while released enemies keep
-			// drawing.
-			if (IsBraverCollToStopWave()) return;
+			// drawing. _2_GateTimeChk uses the same answer to pick the enemy that ends the wave.
+			isHeld = IsBraverCollToStopWave();
+			// A shortened wave that has passed both end checks stays closed, even if the hold lifts
+			// on this very frame.
+			if (isHeld || _1_IsCutEnd()) return;
+			_1_ResumeWave();
 
 			tmpI = 0;
 			if (!IsNext[tmpI]) IsNext[tmpI] = true;
@@ -102,15 +116,60 @@
 			if (!_1_Chk1_Sub(tmpI, w06.TimeChk)) return;
 		}
 
+		private bool _1_IsCutEnd()
+		{
+			return isCutWait && isCplt1 && isCplt2;
+		}
+
+		private void _1_ResumeWave()
+		{
+			if (!isCutWait) return;
+			// The end checks so far only covered the enemies released before the hold. More slots
+			// follow now, so both flags and the delay go back to the start.
+			isCutWait = false;
+			isCplt1 = false;
+			isCplt2 = false;
+			Delay1.Init();
+		}
+
+		private bool _2_GateTimeChk()
+		{
+			if (!isHeld) return w07.TimeChk;
+
+			// Slots open in order, so the highest open slot holds the last released enemy.
+			if (IsNext[7]) return w07.TimeChk;
+			if (IsNext[6]) return w06.TimeChk;
+			if (IsNext[5]) return w05.TimeChk;
+			if (IsNext[4]) return w04.TimeChk;
+			if (IsNext[3]) return w03.TimeChk;
+			if (IsNext[2]) return w02.TimeChk;
+			if (IsNext[1]) return w01.TimeChk;
+			if (IsNext[0]) return w00.TimeChk;
+
+			// Held before any enemy entered: keep waiting for the hold to lift.
+			return false;
+		}
+
 		private void _2_LastChk(bool _timeChk)
 		{
 			if (!_timeChk) return;
-			// Delay1 moves forward by Cfg.ItvPlus each frame only after w07's TimeChk turns true;
-			// isCplt2 is then updated from all eight IsOver flags.
+			// Remember that these checks run on a shortened wave, so _1_ResumeWave can undo them.
+			if (isHeld && !IsNext[EnyCount - 1]) isCutWait = true;
+
+			// Delay1 moves forward by Cfg.ItvPlus each frame only while the gate enemy's TimeChk is
+			// true; isCplt2 is then updated from all eight slots, where a slot that never opened
+			// counts as over.
 			isCplt1 = Delay1.Update(Cfg.ItvPlus);
 
 			AldeRen.IsCplt.Chk(ref isCplt2
-				, w00.IsOver, w01.IsOver, w02.IsOver, w03.IsOver, w04.IsOver, w05.IsOver, w06.IsOver, w07.IsOver
+				, !IsNext[0] || w00.IsOver
+				, !IsNext[1] || w01.IsOver
+				, !IsNext[2] || w02.IsOver
+				, !IsNext[3] || w03.IsOver
+				, !IsNext[4] || w04.IsOver
+				, !IsNext[5] || w05.IsOver
+				, !IsNext[6] || w06.IsOver
+				, !IsNext[7] || w07.IsOver
 				);
 		}
 
